The single-point location report only gives back the two coordinate numbers as unsigned text. A western longitude or a southern latitude reads the same as an eastern or northern one, because the W and S markers are thrown away. The timestamp after T, which the documented format carries, cannot be read at all. Anyone who consumes these reports has to parse the raw location again to get usable values. The report should also offer signed numeric coordinates and the report time, with a clear "not available" result when a part cannot be read. The existing text getters must keep working as they do now.

Today the class splits the message on '@' into `Location` and `ReportType`. Two getters then cut text out of `Location`. `lat` looks for an "E", and falls back to "W" when there is none. It looks for an "S" at a position greater than zero, and falls back to "N". When the north/south marker comes after the east/west one, it returns the characters between them. `lng` uses the same north/south lookup, finds the first "T", and returns what lies between the two. Both return "0" when the text has 10 characters or fewer, or when the markers are out of order.

Those getters lose information. Which letter was found is never kept, so "W059.221749S40.240117T..." yields "059.221749" and "40.240117", the same as an east/north fix. The documented format also ends in a timestamp such as "T2008-05-22 09:59:59", and nothing reads it. On top of that, the "0" result cannot be told apart from a real zero coordinate. A caller that parses `lat` into a number has no way to know the report was unreadable.

I don't want to change what `lat` and `lng` return. Their names are swapped against their own doc comments ("精度 E059.221749" is the east/west value). But other code may already store or compare those strings, and the result for every input should stay the same. So I'm adding three new read-only properties beside them. `Longitude` is a nullable double, negative for W. `Latitude` is a nullable double, negative for S. `ReportTime` is a nullable `DateTime`. I use null rather than a sentinel, because the sentinel is exactly the weakness the text getters have.

The marker search is the part the new properties share with the old ones. It must behave identically, or the signed value could disagree with the text next to it. I'm moving the two lookups into private helpers, `IndexOfEastWest` and `IndexOfNorthSouth`, and calling them from `lat`, `lng` and the new properties. The `<= 0` quirk stays inside `IndexOfNorthSouth` with its explanatory comment, so an "S" at position 0 is still treated as missing and "N" is searched instead. Since `lat` and `lng` now call the same helpers, their outputs are unchanged by construction. Copying the searches a third and fourth time is the alternative, and it would let them drift apart.

`Longitude` applies the same length test as `lat`, more than 10 characters. It is stricter in one place. `lat` still returns `Substring(0, indexNS)` when no E or W exists at all, because `indexEW` is -1. For a signed value that makes no sense, since there is no hemisphere letter to read. So `Longitude` gives null when the east/west index is negative or the north/south index does not follow it. Otherwise it parses the slice and negates it when the character at the marker is 'W'. `Latitude` does the same with the north/south index and the first "T", negating for 'S'.

For number parsing I use `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. A server-side format must not depend on the machine's decimal separator. Allowing only digits and a point means a stray sign or a space between markers gives null instead of a surprising value. That matters for the format comment's "S0000 0000", whose space would not parse. An empty slice, as in "EN..." where the letters sit side by side, makes `lat` return an empty string, while `Longitude` gives null. Both of these need `System.Globalization`, and the nullable `DateTime` needs `System`. The file has no usings yet, so they go in above the namespace.

`ReportTime` takes everything after the first "T" and trims it. It then calls `DateTime.TryParseExact` with "yyyy-MM-dd HH:mm:ss", which is the pattern in the `Location` doc comment. A missing T or any other shape gives null. It does not require the 10-character minimum, because the timestamp is independent of the coordinate slices. Like `lat` and `lng`, all three new properties dereference `Location` directly, so a report whose `SetProperties` was never called still throws as before. I'm not adding a null guard here, since that would be a separate behaviour change.

Take "E059.221749N40.240117T0". Under the present lines, `lat` gives "059.221749" and `lng` gives "40.240117", and both stay the same. The new `Longitude` gives 59.221749 and `Latitude` gives 40.240117. `ReportTime` gives null, because "0" is not a date. Now take "W059.221749S40.240117T2008-05-22 09:59:59". The text getters give "059.221749" and "40.240117", as they do today. `Longitude` gives -59.221749 and `Latitude` gives -40.240117. `ReportTime` gives 22 May 2008, 09:59:59.

The header comment at the top describes what the class offers. I'm extending it to mention the signed coordinates and the report time and their null results, so it doesn't undersell the class. The lat comment's worked example stays true, because the helper returns the same indices. `SetProperties`, `TypeCode` and the '@' wire format are untouched, so nothing about how reports arrive changes.

A test should cover several things. It should pin that `lat` and `lng` return exactly today's strings for the E/N example, the W/S example, a 10-character input and an out-of-order input. It should check the signs on `Longitude` and `Latitude` for all four hemisphere combinations. It should confirm null for missing markers, empty slices and a space inside a number. It should confirm that `ReportTime` parses the documented timestamp and returns null for "T0" or a missing T. A case with "S" at position 0 and an "N" later should also check that `Latitude` reads the N slice and stays positive.

@@ -2,8 +2,13 @@
  * RequestSinglePointReport reads a location report under type code "15". SetProperties stores the
  * raw location text and the report type, and the lat and lng getters cut number strings out of
  * that location by letter markers. Both getters return "0" when the text is too short or the
- * markers are out of order.
+ * markers are out of order. Longitude and Latitude give the same numbers signed by hemisphere
+ * (W and S negative), and ReportTime reads the timestamp after T; these three give null when
+ * their part cannot be read.
  */
+using System;
+using System.Globalization;
+
 namespace Seldalio.Campus.Protocol.Http.Seldalio.Request
 {
     /// <summary>
@@ -30,6 +35,57 @@
             get { return this._ReportType; }
             set { this._ReportType = value; }
         }
+        /// <summary>
+        /// 带符号的经度（东经为正，西经为负），无法解析时为 null
+        /// </summary>
+        public double? Longitude
+        {
+            get
+            {
+                if (this.Location.Length <= 10)
+                    return null;
+                int indexEW = this.IndexOfEastWest();
+                int indexNS = this.IndexOfNorthSouth();
+                double value;
+                if (indexEW < 0 || indexNS <= indexEW
+                    || !double.TryParse(this.Location.Substring(indexEW + 1, indexNS - indexEW - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return null;
+                return this.Location[indexEW] == 'W' ? -value : value;
+            }
+        }
+        /// <summary>
+        /// 带符号的纬度（北纬为正，南纬为负），无法解析时为 null
+        /// </summary>
+        public double? Latitude
+        {
+            get
+            {
+                if (this.Location.Length <= 10)
+                    return null;
+                int indexNS = this.IndexOfNorthSouth();
+                int indexT = this.Location.IndexOf("T");
+                double value;
+                if (indexNS < 0 || indexT <= indexNS
+                    || !double.TryParse(this.Location.Substring(indexNS + 1, indexT - indexNS - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return null;
+                return this.Location[indexNS] == 'S' ? -value : value;
+            }
+        }
+        /// <summary>
+        /// 上报时间（T 之后，格式 yyyy-MM-dd HH:mm:ss），无法解析时为 null
+        /// </summary>
+        public DateTime? ReportTime
+        {
+            get
+            {
+                int indexT = this.Location.IndexOf("T");
+                DateTime value;
+                if (indexT < 0
+                    || !DateTime.TryParseExact(this.Location.Substring(indexT + 1).Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return null;
+                return value;
+            }
+        }
 
         /// <summary>
         /// 精度    E059.221749
@@ -43,15 +99,8 @@
                 // and Substring(1, 10) returns "059.221749".
                 if (this.Location.Length > 10)
                 {
-                    int indexEW = this.Location.IndexOf("E");
-                    if (indexEW < 0)
-                        indexEW = this.Location.IndexOf("W");     //西经是W
-
-                    int indexNS = this.Location.IndexOf("S");
-                    // The check is <= 0, not < 0, so an S at the very start counts as missing and
-                    // N is searched instead.
-                    if (indexNS <= 0)
-                        indexNS = this.Location.IndexOf("N");     //北纬是N
+                    int indexEW = this.IndexOfEastWest();
+                    int indexNS = this.IndexOfNorthSouth();
 
                     if (indexNS > indexEW)
                         return this.Location.Substring(indexEW + 1, indexNS - indexEW - 1);
@@ -68,9 +117,7 @@
             {
                 if (this.Location.Length > 10)
                 {
-                    int indexNS = this.Location.IndexOf("S");    //南纬是S
-                    if (indexNS <= 0)
-                        indexNS = this.Location.IndexOf("N");    //北纬是N
+                    int indexNS = this.IndexOfNorthSouth();
 
                     // For the example above, N at 11 and T at 21 give Substring(12, 9), which is
                     // "40.240117". If no T follows the marker, "0" is returned.
@@ -81,6 +128,24 @@
                 return "0";
             }
         }
+        private int IndexOfEastWest()
+        {
+            int index = this.Location.IndexOf("E");
+            if (index < 0)
+                index = this.Location.IndexOf("W");     //西经是W
+            return index;
+        }
+
+        private int IndexOfNorthSouth()
+        {
+            int index = this.Location.IndexOf("S");    //南纬是S
+            // The check is <= 0, not < 0, so an S at the very start counts as missing and
+            // N is searched instead.
+            if (index <= 0)
+                index = this.Location.IndexOf("N");    //北纬是N
+            return index;
+        }
+
         public override string TypeCode
         {
             get { return "15"; }
